The action fetcher can only be asked about one media at a time. A screen that shows several cards has to start a run per card and piece the results together. Asking for another media while an answer is still on its way also labels the late answer with the wrong uri.

Let a caller ask for the actions of several media in one run and get one result: the answers in the order asked, a repeated media once, failed ones left out. Every answer must belong to the media it was requested for. Asking for one media keeps working as today.

The class holds a single uri in m_uri. init stores it, RunOnMainThread starts a thread on worker, and worker reads the field whenever it needs the uri: for the cache lookup, for the url, for stamping entityUri and for storing the text in m_entityAction. The whole path is built around one media per run, although what it hands to Enqueue is already a List of strings that only ever gets one element.

Calling init in a loop is no substitute for a batch. Each call overwrites m_uri, while the workers already started keep reading it. The class comes close to supporting several media, since its cache is keyed by uri, but the input side has room for only one.

The same field causes the labelling problem. Suppose init("m1") starts a run and its request is in flight when init("m2") is called. When the first answer arrives, the present lines execute detailActionData.entityUri = m_uri and then m_entityAction[m_uri] = responseString, and m_uri is "m2" by then. So the actions of m1 are stamped as those of m2 and cached under m2 as well. A batch makes it essential that a uri travels with its request, so I solve both with one move: worker gets its uris as an argument, and every later step gets the single uri it deals with.

I replace m_uri by an array, m_uris, which is always assigned as a whole and never altered in place. RunOnMainThread copies the reference into a local and the lambda captures that local, so a later init gives the field a new array and leaves the running worker's array alone. I also assign the field before calling base.init(). I do not know from here whether the base starts the run inside that call or later; with the uris captured on the calling thread, setting them first is right in both cases.

For the entry point I prefer a separate method, initMany, to an overload of init. An overload taking a sequence would make a literal null argument to init ambiguous, and the distinct name says plainly that the result has a different shape. EntityActionModel creates the object and calls init(uri) with one uri; that call compiles as before and becomes an array of one element.

The other decision is how results are delivered. One option is to queue a list per media as each answer comes in. That shows the first card sooner, but a media that fails queues nothing, so the reader could never tell whether a batch is finished or still waiting. One list per run avoids this: when the list is there, the batch is over, and whatever is missing did not succeed. It also keeps the present pattern of one Enqueue for a successful run, and for a single uri the list still has exactly one element.

The price is that the slowest media holds back the rest, so I do not want the requests to wait for each other. The present code sends a request and then polls isDone with a sleep of 100 milliseconds. If m1 takes 400 milliseconds and m2 takes 900, doing that in sequence costs at least 1300. I split the method so that worker first sends everything the cache cannot answer, and only then waits for each request in turn. The same pair then takes roughly 900 to 1000. Overlapping requests are probably nothing new to the HTTP layer, because two runs can already overlap today, but a very long list would open many at once and callers should keep batches to a sensible size.

The split gives three helpers. readCached keeps the lookup under the lock and reports whether it found a usable entry, in place of queueing and returning from the middle of worker. sendRequest builds the url and sends. readResponse does the waiting, the stamping and the storing. All answers land in a dictionary local to the worker, keyed by uri, and the final loop walks the uris in the order asked, so neither cache hits nor response times affect the order of the list.

Take initMany with "m1", "m2", "m1". The array becomes "m1", "m2", since a repeat would otherwise be sent twice and listed twice. With nothing cached, two requests go out, and if both succeed the list holds the text for m1 followed by the text for m2. If m2 fails, the list holds m1 alone. If both fail, or the sequence is empty, no list is queued, because an empty list would be a surprise to a reader that takes the first element.

One weak spot remains. When parsing fails, the raw text is still queued and cached, as the comment there says, and such a text may carry no entityUri. In a batch with gaps, a reader could not place it with certainty. I leave that behaviour alone, because dropping the text would change what a single request delivers, and a reader that cannot parse the text can hardly use it anyway.

The expiry rule stays as it is: m_lastAccessed is shared by all uris and one expiry clears every entry. A batch copes with that, because a text taken from the cache is copied into the worker's own dictionary at once, so a clear caused by a later uri cannot take it away. With the default of 0 seconds nothing is reused, so every distinct uri in a batch is requested.

Tests should pin down that init with one uri still queues one list with one element, that a batch returns its answers in the requested order even when the later request finishes first, that a repeat is requested once, and that a failed media leaves a shorter list. The most valuable one calls init("m2") while the request for m1 is pending and checks that the m1 answer has m1 as its entityUri. The code that reads the queue still has to be checked before it uses batches: it probably looks at the first element only, and must go through all of them.

@@ -7,7 +7,8 @@
 
 public class EvleniaApiAction : EvleniaApiBase
 {
-	private string m_uri;
+	// Always replaced as a whole, never changed in place: a running worker keeps its own array.
+	private string[] m_uris;
 	private long m_lastAccessed;
 	
 	// Caching is a problem for actions call.
@@ -27,46 +28,93 @@
 	
 	public void init(string uri)
 	{
+		m_uris = new string[] { uri };
 		base.init();
-		m_uri = uri;
 	}
 	
 	/// <summary>
-	/// Each run starts a new thread. Results come back through Enqueue and are read on the main
-	/// thread with Dequeue.
+	/// Asks for the actions of several media in one run. The answers come back as one list, in the
+	/// order of uris. A repeated uri is asked for once, and media whose request fails are left out.
+	/// </summary>
+	public void initMany(IEnumerable<string> uris)
+	{
+		List<string> wanted = new List<string>();
+		foreach(string uri in uris)
+		{
+			if(!wanted.Contains(uri)) { wanted.Add(uri);}
+		}
+		m_uris = wanted.ToArray();
+		base.init();
+	}
+	
+	/// <summary>
+	/// Each run starts a new thread for the uris set at that moment. Results come back through
+	/// Enqueue, one list per run, and are read on the main thread with Dequeue.
 	/// </summary>
 	protected override void RunOnMainThread ()
 	{
-		Thread thread = new Thread(() => worker());
+		string[] uris = m_uris;
+		Thread thread = new Thread(() => worker(uris));
 		thread.Start();
 	}
 	
-	private void worker()
+	private void worker(string[] uris)
 	{
+		Dictionary<string,string> answers = new Dictionary<string,string>();
+		Dictionary<string,EvleniaHTTP.Request> requests = new Dictionary<string,EvleniaHTTP.Request>();
+		
+		// Send everything before waiting, so a batch takes about as long as its slowest request.
+		foreach(string uri in uris)
+		{
+			if(!readCached(uri, answers)) { requests[uri] = sendRequest(uri);}
+		}
+		foreach(KeyValuePair<string,EvleniaHTTP.Request> sent in requests)
+		{
+			readResponse(sent.Key, sent.Value, answers);
+		}
+		
 		List<string> items = new List<string>();
+		foreach(string uri in uris)
+		{
+			if(answers.ContainsKey(uri)) { items.Add(answers[uri]);}
+		}
+		if(items.Count > 0) { Enqueue(items);}
+	}
+	
+	private bool readCached(string uri, Dictionary<string,string> answers)
+	{
+		bool found = false;
 		
 		// m_lastAccessed is shared by all uris, so one expiry clears every entry. With the base
 		// default of 0 seconds, a cached entry is never reused. The workers share the cache, so it
 		// is only touched under its lock.
 		lock (m_entityAction)
 		{
-			if(m_entityAction.ContainsKey(m_uri))
+			if(m_entityAction.ContainsKey(uri))
 			{
 				if(DateTime.Now.toEpochTime() - m_lastAccessed < ApiCacheTimeLengthSec)
 				{
-					items.Add(m_entityAction[m_uri]);
-					Enqueue(items);
-					
-					return;
+					answers[uri] = m_entityAction[uri];
+					found = true;
 				}
 				else { m_entityAction.Clear();}
 				
 			}
 		}
 		
-		string url = ApiProtocolScheme + ApiHostName + API + m_uri + ACTION;
+		return found;
+	}
+	
+	private EvleniaHTTP.Request sendRequest(string uri)
+	{
+		string url = ApiProtocolScheme + ApiHostName + API + uri + ACTION;
 		EvleniaHTTP.Request request = prepareGetRequest(url, false);		
 		request.Send();
+		return request;
+	}
+	
+	private void readResponse(string uri, EvleniaHTTP.Request request, Dictionary<string,string> answers)
+	{
 		while (!request.isDone)
 		{
 			Thread.Sleep(100);
@@ -81,18 +129,17 @@
 				// Stamps entityUri into the response so readers know which media it belongs to. If
 				// parsing fails, the raw text is still queued and cached.
 				EntityActionData.ActionDetail detailActionData = JsonFx.Json.JsonReader.Deserialize<EntityActionData.ActionDetail>(responseString);
-				detailActionData.entityUri = m_uri;
+				detailActionData.entityUri = uri;
 				responseString = JsonFx.Json.JsonWriter.Serialize(detailActionData);
 				
 			}
 			catch(Exception e) { EvleniaLogger.instance.Log(e.ToString(),true);}
 			finally
 			{
-				items.Add(responseString);
-				Enqueue(items);
+				answers[uri] = responseString;
 				lock (m_entityAction)
 				{
-					m_entityAction[m_uri] = responseString;
+					m_entityAction[uri] = responseString;
 					m_lastAccessed = DateTime.Now.toEpochTime();
 				}
 			}
